An import that was recorded by mistake, or rolled back afterwards, cannot be taken back out of the import history. Callers can delete the item from the exposed list, but the history then still claims an import in the period and may present one from an earlier period as the latest. Converting the period hides every import, not just the wrong one. Let callers withdraw the newest import of the current period, so that the one before it becomes the latest again, or none if nothing else was imported in the period. Callers should learn whether anything was withdrawn, and listeners should be notified.

The history keeps two pieces of state: a list that runs newest first and a flag saying that an import belongs to the current period. Every Latest property reads index 0 and depends on the flag. That works as long as records only arrive. Nothing in the class handles the opposite case, where the newest record should no longer count.

A caller has two ways to improvise today, and neither is right. ImportItems returns the collection itself, so the item at index 0 can be removed from outside, but the flag stays as it was. ConvertPeriod clears the flag, but then every Latest property goes empty, including for a valid import made earlier in the same period.

The underlying cause is that one boolean describes the whole list. ConvertPeriod leaves the older records in place, so the list can hold imports from several periods, and no state says where the current one starts. Simply removing index 0 and testing whether the list is empty is therefore not enough. I need to know whether the record that moves up to index 0 was made before or after the last conversion.

Take file A imported, then ConvertPeriod, then file B. The list is B, A and the flag is true. If a caller removes index 0 now, the list is A, the flag is still true, and the latest file is reported as A although A belongs to the earlier period. With the new operation the result is true, the list is A, the flag is false, and the latest file is the empty string. For B and then C imported in the same period, with no conversion between them, withdrawing C leaves the flag true and B as the latest.

To draw the boundary I remember the newest item of the earlier periods, newestEarlierItem, and compare it by reference. A counter of imports in the period would also do, but both Add overloads would have to raise it, and it would drift as soon as someone changed the exposed collection directly. The reference needs no work in Add, because new records always go in above it. It does depend on that item staying in the list, and I accept this, since removing it from outside is already beyond what the class can follow.

ConvertPeriod is the natural place to set the reference: whatever is at index 0 at that moment becomes the newest earlier item, or null if the list is empty. Calling it twice in a row gives the same item, so repeated conversion is harmless. With null, no item in the list matches, so all records count as current, which is correct for a history that has never been converted.

Read has to set the boundary too, because it replaces the items and the old reference would point to an object that is no longer in the list. The document has one flag for the whole history. If it is clear, the first item is already an earlier one. If it is set, only the first item is known to belong to the period, so I treat a second one as earlier. That is the cautious choice: after a withdrawal I would rather show no import than present a record of unknown period as current. The stored form itself does not change.

In RemoveLatest I settle the flag before taking the item out. The collection is observable, so a handler may run during the removal and read a Latest property. If the flag were updated afterwards, that handler could briefly see A presented as current. Once the item is gone I call NotifyChanged with the empty string, exactly as the end of Add does, so bound views refresh in the same way. When the period has no import, the method returns false, leaves the list alone and sends no notification, so a history that has just been converted keeps its older records.

Existing callers are unaffected. The view model goes on reading ImportMadeInPeriod and the report goes on reading the Latest properties, and their results differ only once somebody withdraws an import. The view model holds the history as an IImportHistory, so using the operation from there probably requires declaring it on that interface as well. That is a separate step, and the class is complete without it.

A test should pin down both sequences above, and also a withdrawal from an empty history, which returns false. It should withdraw right after a conversion and check that the older item is still there. It should read a document with the flag set and two items, withdraw once, and expect one remaining item with the flag false. Finally, a handler on the collection that records ImportMadeInPeriod during the removal would protect the order of the two steps.

@@ -4,7 +4,9 @@
  * the list runs newest first and every Latest property reads index 0 through CurrItem. Until an
  * import is recorded, and again after ConvertPeriod clears the flag, those properties return an
  * empty string, zero, DateTime.MinValue or null, even though older items stay in the list. Write
- * and Read move the flag and items to and from an XML document on a Delphi stream.
+ * and Read move the flag and items to and from an XML document on a Delphi stream. RemoveLatest
+ * takes back the newest import of the period; the one before it becomes the latest again if it
+ * belongs to the same period, otherwise the flag is cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         private ObservableCollection<ImportItem> importItems;
         /// <summary>
         /// Becomes true once Add runs, or when Read finds the attribute set to t; ConvertPeriod
-        /// sets it to false without touching importItems.
+        /// sets it to false without touching importItems, and RemoveLatest does so when it takes
+        /// back the only import of the period.
         /// </summary>
         private bool importMadeInPeriod;
+        /// <summary>
+        /// Newest item that belongs to an earlier period, or null when there is none. Items before
+        /// it in importItems were recorded in the current period; it and all later ones were not.
+        /// </summary>
+        private ImportItem newestEarlierItem;
     
         /// <summary>
         /// Index of the record the Latest properties read; since both Add overloads insert at index
@@ -91,6 +99,11 @@
                 importItem.Read(item);
                 importItems.Add(importItem);
             }
+
+            // The document has one flag for the whole history, so with the flag set only the first
+            // item is known to belong to the period; a second one is taken as earlier.
+            int firstEarlier = importMadeInPeriod ? CurrItem() + 1 : CurrItem();
+            newestEarlierItem = importItems.Count > firstEarlier ? importItems[firstEarlier] : null;
         }
 
         /// <summary>
@@ -100,6 +113,9 @@
         public void ConvertPeriod()
         {
             importMadeInPeriod = false;
+            // Everything recorded so far now belongs to an earlier period; RemoveLatest needs to
+            // know where those items start.
+            newestEarlierItem = importItems.Count > 0 ? importItems[CurrItem()] : null;
         }
 
         /// <summary>
@@ -136,6 +152,32 @@
             NotifyChanged("");
         }
 
+        /// <summary>
+        /// Takes back the newest import of the current period, for example when it was recorded by
+        /// mistake. The import before it becomes the latest again if it was made in the same
+        /// period; otherwise the period counts as having no import.
+        /// </summary>
+        /// <returns>
+        /// True when an import was removed; false when the period has none, in which case items
+        /// from earlier periods are left alone.
+        /// </returns>
+        public bool RemoveLatest()
+        {
+            if (!ImportMadeInCurrPeriod())
+            {
+                return false;
+            }
+
+            // The flag is settled before the item goes, so that observers of the collection never
+            // see an item from an earlier period presented as the latest import.
+            int previous = CurrItem() + 1;
+            importMadeInPeriod = importItems.Count > previous
+                && !ReferenceEquals(importItems[previous], newestEarlierItem);
+            importItems.RemoveAt(CurrItem());
+            NotifyChanged("");
+            return true;
+        }
+
         public ObservableCollection<ImportItem> ImportItems
         {
             get { return importItems; }
